When a client asks for lost inputs, the answer may cover only some of the requested steps. Neither the request nor the input message can say which steps are still outstanding, so any code that cares has to compare the arrays by hand. It should be possible to hold a reply against a request and learn what is still missing, without altering what is sent over the network.

Both messages are plain carriers today. The PlayerInputMessage constructor stores an array of inputs and an array of steps, and the AskForLostInput constructor stores the array of steps being asked for. PlayerInputMessageProcessor pairs messages[i] with steps[i] as it consumes them, and it queues a new AskForLostInput from a list of missing steps. The constructors do not check that a reply is complete, or even that its two arrays have the same length, and neither type has a way to relate one message to the other.

I split the question according to who owns the data. Whether an input message covers a given step depends only on its own two arrays, so that check belongs on PlayerInputMessage as HasInputForStep. Which requested steps remain open depends on the request, so AskForLostInput gets GetStepsMissingFrom, which takes the reply and asks it about each step. Returning a ushort array suits the AskForLostInput constructor, so a follow-up request can be built directly from the result. A plain yes or no would be simpler, but the caller would still have to work out what to ask for again. Storing the outstanding steps in a field is worse: these objects are serializable, and an extra field would probably change what goes over the wire. Methods add no data to the messages.

Take a request for steps 10, 11 and 12 and a reply with steps 10 and 12 and two inputs. At present the two objects just hold those arrays, and the gap at 11 only shows if someone writes the comparison. With the new method, 10 is found at index 0 and 12 at index 1, both below the input count of 2, while 11 is not found, so the result is an array holding just 11. If the reply lists 10, 11 and 12 but carries only two inputs, step 12 sits at index 2, which has no input behind it, and the result is 12. Looking at the steps alone would wrongly call that reply complete.

Array.IndexOf returns the first match, which is enough even when a step is repeated in a reply: if the first position is already past the end of the inputs, every later one is too. Steps in the reply that nobody asked for have no influence, because the loop runs over the request. A fully covered request gives an empty array, not null, so callers can test Length. A step listed twice in the request and not answered appears twice in the result, which mirrors the request faithfully.

Tests should pin down the partial reply, the full reply with its empty result, the reply with fewer inputs than steps, and an empty reply, which must return all requested steps in their original order. Nothing calls the new methods yet, so how lost inputs are requested today stays as it is; having the processor use them is a separate decision, since it would affect how often clients ask again.

@@ -3,6 +3,7 @@
 /// Also contains enumerated classes of message types to make it easier to decide which sub-system will process the message.
 /// </summary>
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -125,6 +126,16 @@
 	}
 
 
+	/// <summary>
+	/// True when this message carries an input for the given step. A step listed without an entry at
+	/// the same index in messages does not count, because there is no input to read for it.
+	/// </summary>
+	public bool HasInputForStep(ushort step) {
+		int index  =  Array.IndexOf(steps, step);
+		return index >= 0 && index < messages.Length;
+	}
+
+
 	public override string GetMessageType() {
 		return "Player Multiple Input Message";
 	}
@@ -147,6 +158,23 @@
 
 	public AskForLostInput(ushort[] _steps) {
 		this.steps  =  _steps;
+	}
+
+
+	/// <summary>
+	/// Returns the requested steps that the reply carries no input for, in the order they were asked.
+	/// The result is empty when the reply covers the whole request.
+	/// </summary>
+	public ushort[] GetStepsMissingFrom(PlayerInputMessage reply) {
+		List<ushort> missing  =  new List<ushort>();
+
+		for (int i  =  0; i < steps.Length; ++i) {
+			if (!reply.HasInputForStep(steps[i])) {
+				missing.Add(steps[i]);
+			}
+		}
+
+		return missing.ToArray();
 	}
 
 
